The region dialog does not always show what the row really holds. If the stored NAC belongs to none of the panel's regions, the list stays on the first region, and saving without touching anything replaces the stored number. If two regions of a panel share a NAC, the dialog fails to load at all. It also cannot be loaded for a second row.

An unlisted number should be visible, selected and kept unless the user picks something else. Shared numbers should load, with every region offered. Loading again should start clean. Rows without an assignment should open as they do today.

The dialog has two jobs: show the NAC a row holds, and write back what the user leaves selected. Today the first job can fail quietly, and the second then turns that failure into a wrong value in the table. So I start with how the selection is made on load, because, unless the checkbox is ticked, the save only passes on whatever the combo shows.

LoadData fills the combo and, if it has any items, sets SelectedIndex to 0. It then reads the stored number into currentNac and LoadCurrentRegionValues tries to improve on that first choice. It has two cases: the reserved 256 ticks the checkbox, and a number found in the regions dictionary selects its item. There is no third case, so a number that is neither falls through and the combo stays on the first region, as the existing comment admits.

Take a panel with two regions, NAC 5 and NAC 7 in that order, and a row that stores 9. Under the present lines regions.ContainsKey(9) is false, the combo keeps showing the region with NAC 5, and a save writes 5. The user has seen nothing odd and changed nothing, yet the 9 is gone. Such a row probably arises when a region is renumbered or removed after it was assigned, though nothing here depends on how it came about.

The second fault sits in the read loop. Each row goes into the dictionary with regions.Add, keyed by NAC, and the combo is then filled from the dictionary's values. Two regions that both carry NAC 5 make the second Add throw ArgumentException, so the dialog cannot be loaded for that panel. The same Add blocks a second load on one form, because nothing empties the dictionary first, and the combo would gain a second copy of every item anyway.

For the unlisted number I want an extra entry in the combo that carries the stored value and is selected. In the example, the new lines put an item with NAC 9 at the top of the list and select it, so a save writes 9 again. The regions with 5 and 7 are still there to pick, and after trying one of them the user can go back to 9.

The obvious alternative is to clear the selection when the number is unknown. That avoids the wrong region, but it hides the number the row holds, and SaveData treats an empty selection as an error and returns an error text. The caller takes the result of SaveData as the new property value, so merely looking at such a row could leave an error text there. Keeping the number visible and valid is kinder to both the user and the caller.

The entry needs something where a region name would go. There is no string-table text I know to be right for it, and I don't want to invent an id, so I use a plain question mark, which needs no translation. It goes through the same RegionItem class as the others, so the text SaveData returns for it is built the same way, from the number and that mark. That text is new to callers, but it only occurs where the wrong region's text, or for an empty panel the error text, came back before. The item gets 0 as its id, since there is no region behind it.

I have to be careful with 0 and with missing values. Today a NULL column gives currentNac the value 0, and a missing row gives 0 as well, because Convert.ToInt32 turns a null object into 0. If I treated every unlisted number as worth keeping, an unassigned row would suddenly show a made-up entry for 0 and a save would store it. So I need a flag, hasStoredNac, that tells a stored 0 from no value at all.

With that flag, a NULL column behaves as now: a region with NAC 0 is selected if the panel has one, otherwise the first region stays selected. One could argue that an unassigned row should open with nothing selected, but there is no stored value to protect, and an empty selection would run into the same error text. A stored 0 that no region carries is different: that one now gets its own entry like any other number.

For shared numbers, the combo has to stop depending on the dictionary. I collect the items in a list in query order and fill the combo from that, while the dictionary keeps only the first item for each NAC. With regions A and B both on 5, the present lines throw; the new ones list both, and a stored 5 selects A. If the user picks B, the row still stores just 5, so the next load shows A again. The row has no room to tell them apart, and a comment should say so.

Loading again needs a clean start: an empty dictionary, an empty combo and an unticked checkbox. Without the last one, a form that first showed a 256 row would keep the checkbox ticked for the next row and save 256 there. The checkbox handler enables the combo again when the tick goes away. Clearing before the queries also means that if a query throws, no choice from the previous row is left in the combo.

LoadData is getting too long for all this, so I split it into resetting, reading the regions, reading the stored number and selecting. Its signature stays as it is, the two queries keep their text and order, and the caller that makes a new form for each row needs no change. The 256 also gets a name, AlwaysNac, because it now stands beside a flag and a placeholder and should not look like just another number. The reserved meaning still wins over the list, since that check stays first. System.Linq is no longer needed once the list supplies its own ToArray.

An empty panel deserves a look too. Today no regions means no selection, whatever the row stores. With a stored 9 and no regions, the new lines show the 9 alone and selected, so it can be saved unchanged. With no regions and no stored value, the combo stays empty, as it does now.

Tests should pin down the values written, using a fake command. A stored 9 against regions 5 and 7 must come back as 9, and as 7 once the user picks that region. A NULL column against the same regions must still select 5, while a stored 0 must keep its 0. Two regions on NAC 5 must both be listed. Finally, loading a 256 row and then a row storing 7 on one form must leave the checkbox unticked, the combo enabled, each region listed once and 7 selected.

@@ -3,13 +3,13 @@
  * value 256 set by the "always" checkbox. LoadData must run first: it fills the regions dictionary
  * and the combo from REGIONS_DATA for one panel, records the target row id and the escaped column
  * and table names in fields, then reads the stored value and preselects it through
- * LoadCurrentRegionValues. SaveData writes the chosen value back to that same row and returns text
- * for the caller.
+ * LoadCurrentRegionValues. A stored value that no region of the panel carries gets an entry of its
+ * own in the combo, so a save without any change keeps it. SaveData writes the chosen value back to
+ * that same row and returns text for the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace ZENBEZA.ConfigurationControl.DGP.EUDC
@@ -18,9 +18,9 @@
 	{
 		/// <summary>
 		/// Keyed by the NAC number from the second column of each REGIONS_DATA row, so
-		/// LoadCurrentRegionValues can look up a stored value. Duplicate NAC numbers make Add throw
-		/// ArgumentException, and nothing clears the dictionary or the combo, so LoadData is meant
-		/// to run once per form.
+		/// LoadCurrentRegionValues can look up a stored value. Where several regions share a NAC
+		/// number, only the first one read is kept here; the combo lists all of them. ResetRegions
+		/// empties it at the start of every load.
 		/// </summary>
 		private readonly Dictionary<int, RegionItem> regions = new Dictionary<int, RegionItem>();
 		/// <summary>
@@ -33,10 +33,23 @@
 		private CheckBox checkBoxAlways;
 		private ComboBox comboBoxRegion;
 		/// <summary>
-		/// NAC type which is option.
-		/// 256
-		/// </summary>
-		private int currentNac = 256;
+		/// Reserved NAC stored when the "always" checkbox is ticked; it stands for no particular
+		/// region.
+		/// </summary>
+		private const int AlwaysNac = 256;
+		/// <summary>
+		/// Shown in place of a name for a stored NAC that no region of the panel carries.
+		/// </summary>
+		private const string UnknownRegionName = "?";
+		/// <summary>
+		/// NAC read from the row by LoadStoredNac, or 0 if the row holds none; hasStoredNac tells
+		/// that 0 from a stored one.
+		/// </summary>
+		private int currentNac = AlwaysNac;
+		/// <summary>
+		/// False when the column is NULL or the row does not exist, so there is no value to keep.
+		/// </summary>
+		private bool hasStoredNac;
 
 		/// <summary>
 		/// constructor of NAC form
@@ -47,7 +60,8 @@
 		}
 
 	    /// <summary>
-		/// Load NAC type data
+		/// Load NAC type data. May be called again for another row: the list, the checkbox and the
+		/// selection are rebuilt each time.
 		/// </summary>
 		/// <param name="command">IDbCommand</param>
 		/// <param name="propID">Region/Sub Region key field</param>
@@ -63,6 +77,30 @@
 			propertyId = EscapeIdentifier(propID);
 			tableName = EscapeIdentifier(tablename);
 
+			ResetRegions();
+			LoadRegions(command, panelID);
+			LoadStoredNac(command);
+			LoadCurrentRegionValues();
+		}
+
+		/// <summary>
+		/// Forget the regions and the choice of an earlier load.
+		/// </summary>
+		private void ResetRegions()
+		{
+			regions.Clear();
+			comboBoxRegion.Items.Clear();
+			// Removing the tick also enables the combo again through the checkbox handler.
+			checkBoxAlways.Checked = false;
+		}
+
+		/// <summary>
+		/// Load the regions of one panel into the combo and the lookup, and select the first one.
+		/// </summary>
+		/// <param name="command">IDbCommand</param>
+		/// <param name="panelID">Region/Sub Region FK</param>
+		private void LoadRegions(IDbCommand command, int panelID)
+		{
 			//load Region/SubRegion Data
 			var commandText = "SELECT [DefaultRegion], " +
 							  "[RegionNamePrefix]," +
@@ -80,40 +118,55 @@
 			parameter.Value = panelID;
 			command.Parameters.Add(parameter);
 
-			object[] values = null;
+			var items = new List<RegionItem>();
 			using (var reader = command.ExecuteReader())
 				while (reader.Read())
 				{
-					values = new object[reader.FieldCount];
+					var values = new object[reader.FieldCount];
 					reader.GetValues(values);
 					// values[0] becomes the item id, values[1] the NAC and the dictionary key, and
 					// values[2] the display name.
-					regions.Add(Convert.ToInt32(values[1]), new RegionItem(Convert.ToInt32(values[0]), Convert.ToInt32(values[1]), values[2].ToString()));
+					var item = new RegionItem(Convert.ToInt32(values[0]), Convert.ToInt32(values[1]), values[2].ToString());
+					items.Add(item);
+					// The row stores only the number, so regions sharing a NAC cannot be told apart
+					// on the next load; the first of them is the one that gets preselected.
+					if (!regions.ContainsKey(item.GetNac()))
+					{
+						regions.Add(item.GetNac(), item);
+					}
 				}
-			comboBoxRegion.Items.AddRange(regions.Values.ToArray());
-			// An empty result leaves nothing selected, which SaveData reports as an error unless
-			// the checkbox is ticked.
+			comboBoxRegion.Items.AddRange(items.ToArray());
+			// An empty result leaves nothing selected here. Unless LoadCurrentRegionValues then adds
+			// the stored value, SaveData reports that as an error when the checkbox is not ticked.
 			if (comboBoxRegion.Items.Count > 0)
 			{
 				comboBoxRegion.SelectedIndex = 0;
 			}
-
+		}
+
+		/// <summary>
+		/// Read the NAC assigned to the row into currentNac and hasStoredNac.
+		/// </summary>
+		/// <param name="command">IDbCommand</param>
+		private void LoadStoredNac(IDbCommand command)
+		{
 			//Load assigned nac entry
-			commandText = $@"SELECT [{propertyId}] FROM [{tableName}] WHERE [ID_DATA] = ?";
+			var commandText = $@"SELECT [{propertyId}] FROM [{tableName}] WHERE [ID_DATA] = ?";
 			command.CommandText = commandText;
 			command.Parameters.Clear();
 
-			parameter = command.CreateParameter();
+			var parameter = command.CreateParameter();
 			parameter.ParameterName = "?IDValue";
 			parameter.DbType = DbType.Int32;
 			parameter.Value = entryId;
 			command.Parameters.Add(parameter);
 
 			var scalar = command.ExecuteScalar();
-			// A NULL column becomes 0 rather than 256, so the row opens with the list enabled, and
-			// 0 is only preselected if some region has NAC 0.
-			currentNac = scalar is DBNull ? 0 : Convert.ToInt32(scalar);
-			LoadCurrentRegionValues();
+			// The scalar is null when no row has entryId and DBNull when the column is NULL. Both
+			// become 0 rather than 256, so the row opens with the list enabled, and 0 is only
+			// preselected if some region has NAC 0.
+			hasStoredNac = scalar != null && !(scalar is DBNull);
+			currentNac = hasStoredNac ? Convert.ToInt32(scalar) : 0;
 		}
 
 		/// <summary>
@@ -131,7 +184,7 @@
 			// the combo shows.
 			if (checkBoxAlways.Checked)
 			{
-				nac = 256;
+				nac = AlwaysNac;
 				message = StringTable.GetString2(908870231);
 			}
 			else
@@ -175,7 +228,7 @@
 		private void LoadCurrentRegionValues()
 		{
 			// select always (256)
-			if (currentNac == 256)
+			if (currentNac == AlwaysNac)
 			{
 				// Set directly as well as through the checkbox handler, because setting Checked
 				// raises CheckedChanged only when the value actually changes.
@@ -186,10 +239,28 @@
 			// find and select current NAC
 			if (regions.ContainsKey(currentNac))
 			{
-				// A stored value missing from the dictionary leaves the combo on the first item
-				// selected by LoadData.
 				comboBoxRegion.SelectedItem = regions[currentNac];
-			}
+				return;
+			}
+			// A row without a stored value has nothing to keep and stays on the first item selected
+			// by LoadRegions.
+			if (hasStoredNac)
+			{
+				SelectUnlistedNac();
+			}
+		}
+
+		/// <summary>
+		/// Offer the stored NAC as an entry of its own and select it, so that saving without a new
+		/// choice writes the same number back instead of the first region's.
+		/// </summary>
+		private void SelectUnlistedNac()
+		{
+			// No region stands behind this entry, so it has no id and stays out of the regions
+			// dictionary.
+			var unlisted = new RegionItem(0, currentNac, UnknownRegionName);
+			comboBoxRegion.Items.Insert(0, unlisted);
+			comboBoxRegion.SelectedItem = unlisted;
 		}
 
 		private void checkBoxAlways_CheckedChanged(object sender, EventArgs e)
